An item whose recovered spot does not hold it can fall out of the world again and again. The first place it is brought back to is the highest walkable ground under where it was lost. If that ground lets it through, it drops again. While it is still pending, the second fall is ignored, so the same record keeps being reloaded at the same spot and saving stays blocked. After a completed recovery, it simply repeats the cycle.

Wanted: an item that falls a second time since the world was joined is brought back beside the first local player, not to its old ground. The recovery status should mention such items.

When an item falls out of the world, `BeforeDestroy` picks a place with `SafePlace`. That casts a ray straight down from 2000 units above the lost x/z and takes the first hit whose normal points mostly up. Only when nothing qualifies does it fall back to a spot in front of the first local player. The top item's save record gets that position written into its `Position` element. The record goes into `submit` and `recordsById`, and its expected container goes into `containers`. `Step` builds an `ItemRecovery` over every known record, loads the batch, and reconciles until everything is back, then clears the state.

The weakness is in what happens when the chosen ground is the reason the item fell. That covers a collider with a gap, a surface the item sinks through, or a roof the ray hits first while the item ends up inside and under it. The ray runs at the same x/z every time, so it finds the same hit and the same place. There are two cases, and both go wrong today.

In the first case the item falls again while it is still pending. The loop in `BeforeDestroy` does `continue` for any UID already in `containers`, so the new fall records nothing. The old record with the old position stays in `recordsById`. The retries that `ItemRecovery` schedules probably reload that same record at that same spot, so the item keeps dropping. `SavingSafe` stays false because `containers` never empties. In normal play there is no give-up; only the menu-return path has `FinishLimit`.

In the second case the item falls again after a completed recovery. `Step` calls `Clear()` on success, so nothing remembers the earlier fall. The next fall picks the same ground and the whole cycle repeats.

I want a simple rule: the first fall uses `SafePlace` as today, and any later fall of the same item goes straight beside the player. That needs a memory of how often each UID fell that survives a successful recovery. I add a `falls` dictionary, and I split `Clear` in two. The internal `Clear()` keeps its name and meaning, a full reset, and now also forgets the fall counts. Callers outside this class that reset the recovery, probably when the world is left, keep getting a clean slate. A private `Settle()` ends the current recovery but keeps the counts. The success path in `Step` and the all-cancelled path in `Cancel` use it. `FinishPending` keeps calling `Clear()`: it runs on the way back to the menu, so the world is being left anyway.

The player fallback is pulled out of `SafePlace` into `BesidePlayer`, and `SafePlace` calls it for its own fallback. Its result and its exception text, "No safe place for a fallen item.", stay exactly as they are. `BeforeDestroy` reads the count for the top item, chooses `SafePlace` when it is zero and `BesidePlayer` otherwise, then stores the count plus one. The count is stored only after a place was found, so a throw from either helper leaves the count untouched. Only the top item is counted. Contents carry their own records and follow their container, as today.

For the pending case, the top item must no longer be skipped. I keep the skip for pending contents, since their records do not change. A pending top item, though, gets a fresh record placed beside the player. Any older record for the same UID is first removed from `submit`, so a batch never holds two records for one item, and the new record is added. `recordsById` and `containers` are overwritten. On its next run `Step` sees a non-empty `submit`, rebuilds `tracking` from `recordsById.Values` and loads the new record. That makes the tracked set carry the moved record instead of the stale one, and I need no extra hook into `ItemRecovery`. An alternative would be to throttle or give up after a number of reloads. That would lose the item, whereas moving it next to the player almost certainly puts it on ground that holds it.

`Cancel` also drops the fall count of every UID it forgets. An item that left legitimately, picked up or moved into a container, has a new life. If it is dropped and falls later, that fall says nothing about its old ground, so it should get a normal first attempt.

For the status line, a private `Repeated()` counts pending UIDs whose fall count is above one. When that count is positive, the "Recovering …" message gets a sentence saying how many fell again and go beside the player. When it is zero, the message text is unchanged, so the ordinary case reads as before. The success message stays the same.

An example: an item lost at (10, -500, 20) over a floor whose walkable hit is at y = 3. Today and after the change, the first record is placed at (10, 3.2, 20). Suppose it falls again while still pending. Today the second fall is ignored and every retry reloads it at (10, 3.2, 20). After the change, with the first local player at the origin facing +z, the record is replaced with a position of (0, 0.2, 1), it loads there, and the status reads "Recovering 1 fallen items under their original IDs; saving waits until they are back. 1 fell again and go beside the player." A different item that falls for the first time still gets only the first sentence.

A test should pin down several things. A first fall places at the ray hit. A second fall of a pending item replaces its record in `submit` and `recordsById` with a position in front of the player, and `submit` holds one record for that UID. A fall after a successful recovery also goes to the player, because `Settle` kept the count. `Clear()` resets the counts, so after it the next fall uses the ground again. A cancelled item's count is forgotten. Pending contents of a refalling container keep their original records.

@@ -22,6 +22,8 @@
         readonly List<BasicSaveData> submit = new List<BasicSaveData>();
         readonly Dictionary<string, string> containers = new Dictionary<string, string>();
         readonly Dictionary<string, BasicSaveData> recordsById = new Dictionary<string, BasicSaveData>();
+        // How often each item fell since the world was joined; a repeat fall means its ground does not hold it.
+        readonly Dictionary<string, int> falls = new Dictionary<string, int>();
         ItemRecovery tracking;
         float finishing = -1f;
 
@@ -50,16 +52,24 @@
 
         internal bool SavingSafe { get { return submit.Count == 0 && containers.Count == 0; } }
 
-        /// <summary>Records a falling item (and its contents) with a safe place on the ground; only for the authority of a ready world.</summary>
+        /// <summary>Records a falling item (and its contents) with a safe place on the ground; only for the authority of a ready world.
+        /// An item that falls again, even while still pending, is placed beside the first local player instead.</summary>
         internal void BeforeDestroy(Item item)
         {
             if (!item || !Plugin.Instance.WorldReady || !CoopSession.Authority || string.IsNullOrEmpty(item.UID)) return;
-            Vector3 place = SafePlace(item.transform.position);
+            int before;
+            falls.TryGetValue(item.UID, out before);
+            Vector3 place = before == 0 ? SafePlace(item.transform.position) : BesidePlayer();
+            falls[item.UID] = before + 1;
             foreach (var fallen in item.GetComponentsInChildren<Item>(true))
             {
-                if (string.IsNullOrEmpty(fallen.UID) || containers.ContainsKey(fallen.UID)) continue;
+                if (string.IsNullOrEmpty(fallen.UID)) continue;
+                bool pending = containers.ContainsKey(fallen.UID);
+                // Pending contents keep their records; a pending item that fell again gets its new place.
+                if (pending && fallen != item) continue;
                 var record = fallen.ToSaveData();
                 if (fallen == item) record = Placed(record, place);
+                if (pending) submit.RemoveAll(r => r.Identifier.ToString() == fallen.UID);
                 submit.Add(record); recordsById[fallen.UID] = record;
                 containers[fallen.UID] = SavedItemPlacement.ExpectedContainer(record) ?? "";
             }
@@ -71,6 +81,12 @@
             var hits = Physics.RaycastAll(new Vector3(lost.x, 2000f, lost.z), Vector3.down, 4000f, ~0, QueryTriggerInteraction.Ignore);
             foreach (var hit in hits.OrderBy(h => h.distance))
                 if (hit.normal.y > .6f) return hit.point + Vector3.up * .2f;
+            return BesidePlayer();
+        }
+
+        // In front of the first local player, where an item whose own ground did not hold it lands.
+        static Vector3 BesidePlayer()
+        {
             var player = CharacterManager.Instance ? CharacterManager.Instance.GetFirstLocalCharacter() : null;
             if (!player) throw new InvalidOperationException("No safe place for a fallen item.");
             return player.transform.position + player.transform.forward + Vector3.up * .2f;
@@ -98,14 +114,24 @@
                 var batch = submit.ToList(); submit.Clear();
                 tracking = new ItemRecovery(recordsById.Values.ToList(), now);
                 ItemManager.Instance.LoadItems(batch, false);
-                status("Recovering " + containers.Count + " fallen items under their original IDs; saving waits until they are back.");
+                int moved = Repeated();
+                status("Recovering " + containers.Count + " fallen items under their original IDs; saving waits until they are back."
+                    + (moved > 0 ? " " + moved + " fell again and go beside the player." : ""));
             }
             if (tracking == null) return;
             if (tracking.Reconcile(now, WorldPersistence.ProbeItem, id => ItemManager.Instance.GetItem(id) != null, r => ItemManager.Instance.LoadItems(r, false)))
             {
                 status("Fallen items recovered: " + containers.Count + " back in place. Saving enabled.");
-                Clear();
+                Settle();
             }
+        }
+
+        // Pending items that fell more than once since the world was joined.
+        int Repeated()
+        {
+            int n, count = 0;
+            foreach (var id in containers.Keys) if (falls.TryGetValue(id, out n) && n > 1) count++;
+            return count;
         }
 
         /// <summary>While a menu return waits (the game may be paused): finishes or gives up within a bounded time.</summary>
@@ -130,13 +156,16 @@
             if (!collateral) gone.AddRange(containers.Where(p => p.Value == id).Select(p => p.Key));
             foreach (var uid in gone)
             {
-                containers.Remove(uid); recordsById.Remove(uid);
+                containers.Remove(uid); recordsById.Remove(uid); falls.Remove(uid);
                 submit.RemoveAll(r => r.Identifier.ToString() == uid);
                 if (tracking != null) tracking.Forget(uid);
             }
-            if (SavingSafe) Clear();
+            if (SavingSafe) Settle();
         }
 
-        internal void Clear() { submit.Clear(); containers.Clear(); recordsById.Clear(); tracking = null; finishing = -1f; }
+        internal void Clear() { Settle(); falls.Clear(); }
+
+        // Ends the current recovery but keeps the fall counts, so an item that falls again later goes beside the player.
+        void Settle() { submit.Clear(); containers.Clear(); recordsById.Clear(); tracking = null; finishing = -1f; }
     }
 }
